On a split cart item, merely reading the price info, delivery info, bought items, selected presents or point exchange items can change the object. When one of them is unset and two threads read it at the same moment, each can get a different empty object. Whatever is filled into the losing one silently disappears from the order. Reading these five members should never alter the item, and every reader should get the same object until someone assigns another. They must still never read as null, and assigning null must still read back as empty.

The five members OrderPriceInfo, DeliveryInfo, Items, SelectedPresents and PointExchangeItems all work the same way today. The backing field starts as null, the getter tests it, and if it is null the getter builds an empty object, stores it and returns it. The setter stores whatever it is given, null included. So the promise that these members never read as null is kept by the getter alone, and keeping it means writing to the field during a read.

That write is the root of the problem. The null test and the assignment are separate steps with nothing tying them together. Two threads can both see null, both construct an object, and both store it. The second store wins. Since the return statement reads the field again, the first thread may come away with either object, depending on timing. If it returns before the second store happens, it holds an instance that the item no longer knows about.

Take Items on a fresh part. Thread A and thread B both find the field null. A stores list X, gets X back and adds one entry. B then stores list Y, intending only to look at Count. From then on Items is Y, so Items.Count is 0 and A's entry is gone, with no exception to point at it. With the list in place from construction, A and B receive the same list, the entry A adds stays reachable, and Items.Count is 1 once A has finished.

For OrderPriceInfo and DeliveryInfo the loss is more awkward, because these are objects that get filled piece by piece. Two pieces of code setting different values on one shared object is normally harmless. Here each can end up setting its values on its own copy, and the item keeps only one of them. The result looks like a half-filled price or address, which is far harder to trace than a missing object would be.

I want to move the guarantee from the getter to the places where the fields are written. Each field gets its empty instance when the item is constructed, and each setter replaces null with a new empty instance before storing. After that no path within these properties leaves a field null, so the getters have nothing to test and simply return what is stored. Reading becomes a plain read, which is what a caller expects of a property on a view object.

Locking inside each getter would also close the gap, and so would an atomic compare and exchange on the field. Both keep the idea that a read may write, and both put synchronisation into a plain data holder. The shorter null-coalescing form that the cart view uses for its own delivery info is no help either: it still tests and then assigns, so it has the same window. Building the objects up front removes the window instead of guarding it.

The price is that every item now allocates five small objects even if nobody reads some of them. I accept that. An item that is serialized through its properties has all five created anyway, because the serializer reads each getter. The lists start empty, and the price and delivery objects are built by the same parameterless constructors that the getters call already. I expect those constructors to be trivial, though the price one still has to be checked.

Assigning null needs care, because it is legal today and has to stay so. Take PointExchangeItems = null on an item that held two entries. At present the field becomes null and the next read creates a list with Count 0. With the new setter the empty list is stored at once and the next read also gives Count 0. The caller sees the same outcome, but two threads reading straight after the assignment can no longer receive different lists. A non-null value is stored as the same reference, as before.

Two limits are worth stating. This does not make the lists themselves safe for simultaneous Add calls; it only makes sure that everyone talks about the same list. Also, field initialisers run only when the object is constructed normally. A serializer that skips construction would leave a field null, where the present getter would recover. The item is probably never created that way, but that should be confirmed before release.

Several comments describe creation on first read, or a reset on the next access, and they become false, so they need rewording along with the code. A test should check that a new item returns a non-null, empty value for each of the five members, that two reads give the same reference, that assigning null yields an empty value which is again stable across reads, and that an assigned object comes back as the very same instance. A parallel first-read test could be added, but the reference checks alongside a getter without assignment pin the behaviour more reliably than timing does.

@@ -15,34 +15,32 @@
         /// <summary>
         /// 订单金额信息
         /// </summary>
-        private OrderPriceInfoViewDTO orderPriceInfo;
+        private OrderPriceInfoViewDTO orderPriceInfo = new OrderPriceInfoViewDTO();
 
         /// <summary>
         /// 订单金额信息
         /// </summary>
         public OrderPriceInfoViewDTO OrderPriceInfo
         {
-            // The getter never returns null. The first read creates an empty OrderPriceInfoViewDTO
-            // and keeps it, so reading has a side effect and a serializer will emit an empty
-            // object instead of null.
-            get
-            {
-                if (orderPriceInfo == null)
-                    orderPriceInfo = new OrderPriceInfoViewDTO();
+            // The getter never returns null and never changes this object. The empty instance
+            // exists from construction on, so all readers share it, even when they read at the
+            // same time. A serializer will emit an empty object instead of null.
+            get
+            {
                 return orderPriceInfo;
             }
             set
             {
-                // Assigning null is allowed, but the next read replaces it with a new empty
-                // instance. Null can therefore not be used as "absent".
-                orderPriceInfo = value;
+                // Assigning null is allowed and stores a new empty instance right away. Null can
+                // therefore not be used as "absent".
+                orderPriceInfo = value ?? new OrderPriceInfoViewDTO();
             }
         }
 
         /// <summary>
         /// 配送信息
         /// </summary>
-        private DeliveryInfoViewDTO deliveryInfo;
+        private DeliveryInfoViewDTO deliveryInfo = new DeliveryInfoViewDTO();
 
         /// <summary>
         /// 配送信息
@@ -51,22 +49,21 @@
         {
             get
             {
-                // Same lazy rule as OrderPriceInfo: even an unset DeliveryInfo reads as an empty
+                // Same rule as OrderPriceInfo: even an unset DeliveryInfo reads as an empty
                 // DeliveryInfoViewDTO whose strings are null and whose flags are false.
-                if (deliveryInfo == null)
-                    deliveryInfo = new DeliveryInfoViewDTO();
                 return deliveryInfo;
             }
             set
             {
-                deliveryInfo = value;
+                // Null is replaced here, so that the getter does not have to write.
+                deliveryInfo = value ?? new DeliveryInfoViewDTO();
             }
         }
 
         /// <summary>
         /// 买品集合
         /// </summary>
-        private List<CartItemViewDTO> items;
+        private List<CartItemViewDTO> items = new List<CartItemViewDTO>();
 
         /// <summary>
         /// 买品集合
@@ -76,20 +73,19 @@
             get
             {
                 // Items always yields a list. The list returned is the stored one, so Add on it
-                // changes this object directly.
-                if (items == null)
-                    items = new List<CartItemViewDTO>();
+                // changes this object directly. Reading alone changes nothing.
                 return items;
             }
             set
             {
-                items = value;
+                // Setting null stores a new empty list.
+                items = value ?? new List<CartItemViewDTO>();
             }
         }
         /// <summary>
         /// 已选择的赠品集合
         /// </summary>
-        private List<SplitSelectedPresentViewDTO> selectedPresents;
+        private List<SplitSelectedPresentViewDTO> selectedPresents = new List<SplitSelectedPresentViewDTO>();
         /// <summary>
         /// 已选择的赠品集合
         /// </summary>
@@ -97,19 +93,17 @@
         {
             get 
             {
-                // SelectedPresents uses the same lazy creation, so code checking Count == 0 covers
-                // both "never set" and "set to empty".
-                if (selectedPresents == null)
-                    selectedPresents = new List<SplitSelectedPresentViewDTO>();
+                // SelectedPresents starts as an empty list, so code checking Count == 0 covers
+                // "never set", "set to null" and "set to empty".
                 return selectedPresents; 
             }
-            set { selectedPresents = value; }
+            set { selectedPresents = value ?? new List<SplitSelectedPresentViewDTO>(); }
         }
 
         /// <summary>
         /// 积分兑换
         /// </summary>
-        private List<OrderPointExchangeItemViewDTO> pointExchangeItems;
+        private List<OrderPointExchangeItemViewDTO> pointExchangeItems = new List<OrderPointExchangeItemViewDTO>();
 
         /// <summary>
         /// 积分兑换
@@ -117,13 +111,11 @@
         public List<OrderPointExchangeItemViewDTO> PointExchangeItems {
             get
             {
-                // PointExchangeItems is also created on first read. Setting null just resets it to
-                // an empty list on the next access.
-                if (pointExchangeItems == null)
-                    pointExchangeItems = new List<OrderPointExchangeItemViewDTO>();
+                // PointExchangeItems also starts as an empty list. Setting null resets it to a new
+                // empty list at once, not on the next access.
                 return pointExchangeItems;
             }
-            set { pointExchangeItems = value; }
+            set { pointExchangeItems = value ?? new List<OrderPointExchangeItemViewDTO>(); }
         }
 
         /// <summary>
